Only tag types can be turned into readable text today. A parameter identifier such as 0x2000004 has no display name. A value like 1 can mean a Philips tag type, "ID and data buffer", hex format, byte addressing or MSB order. Which one it is depends on the parameter it belongs to, and nothing here resolves that. Anyone showing or logging a reader configuration has to rebuild these tables by hand.

Please provide display names for the parameter identifiers and for the enumerated value groups. Also provide a way to describe a value as the setting of a given parameter. Existing tag-type conversions must behave exactly as they do now.

The class currently does two jobs. It holds static numeric codes for reader parameters and their values, and it converts tag-type codes to display names and back through TagTypeToString and TagTypeParse. Only the tag-type group gets that text treatment. The parameter identifiers, from RF_PARAM_SEPARATOR_STRING at 0x2000000 up to RF_PARAM_ID_FORMAT at 0x200000a, are bare numbers. So are the read-type, format, addressing-mode and byte-order values.

The header comment already states the key fact. Value codes are small integers reused across groups, so a value must be read according to the parameter it goes with. The class knows that rule but offers nothing that applies it. A caller holding the pair (RF_PARAM_DATA_BUFFER_ADDRESSING_MODE, 1) has no way to learn from this class that the 1 means byte addressing. Callers do set exactly such pairs. They pass RF_PARAM_BYTEADDR for the addressing mode, RF_PARAM_ASCII_FORMAT for the data buffer format and RF_PARAM_DATA_BUFFER for the read type. Anything that wants to show or log those settings has to hard-code the meanings again.

The feature I want has three parts. The first is a display name for every parameter identifier. The second is a display name for each enumerated value group. The third is one entry point that takes a parameter and a value and picks the right group. Tag types already have TagTypeToString, so that entry point can delegate to it for RF_PARAM_TAG_TYPE and leave the tag-type mapping untouched.

The codes are static fields, not constants, so a C# switch over them is not possible. TagTypeToString notes that it reads the fields at call time, so the mapping follows their current values. The new methods should work the same way, comparing against the fields with == and never against literal numbers. I will write them as flat sequences of if statements that each return. That is the same logic as the nested else chains above, but easier to read and extend. The return on no match stays ("") in the same style, so unknown input behaves like an unknown tag type.

ParameterToString returns names such as "Read type" for 0x2000004 and "Data buffer dimension" for 0x2000008. RF_PARAM_TAG_TYPE and RF_PARAM_LABEL_TYPE share 0x2000003, so the first comparison catches both and both give "Tag type". No separate test for RF_PARAM_LABEL_TYPE is needed, and the method's summary says so. An identifier outside the range, or one from another group entirely, gives an empty string.

I place one small converter beside each value group rather than gathering them all at the top. ReadTypeToString sits after RF_PARAM_DATA_BUFFER, BufferFormatToString after RF_PARAM_HEX_FORMAT, AddressingModeToString after RF_PARAM_BLOCKADDR and ByteOrderToString after RF_PARAM_MSB_FORMAT. Each reads next to the codes it names, and anyone adding a value to a group sees the converter in the same place. Each helper is public so callers that already know the group can use it directly.

The dispatching method, ValueToString, decides which group a parameter takes. Some cases are clear. RF_PARAM_TAG_TYPE goes to TagTypeToString, RF_PARAM_READ_TYPE to the read-type names and RF_PARAM_DATA_BUFFER_ADDRESSING_MODE to the addressing modes. RF_PARAM_DATA_BUFFER_FORMAT takes the ASCII and hex values, as callers show by passing RF_PARAM_ASCII_FORMAT for it. The file does not say directly which group RF_PARAM_ID_BUFFER_FORMAT and RF_PARAM_ID_FORMAT use. From the names, the ID buffer format probably mirrors the data buffer format with ASCII and hex, and the ID format is probably the LSB/MSB byte order. That pairing still has to be checked against the reader's documentation. If it turns out wrong, the fix is a one-line swap in ValueToString.

Two parameters take plain numbers, RF_PARAM_DATA_BUFFER_ADDRESS and RF_PARAM_DATA_BUFFER_DIMENSION. For them the method returns value.ToString(), so a dimension of 0x10000 shows as "65536". I do not check the dimension against RF_PARAM_MIN_BUFFER_DIM and RF_PARAM_MAX_BUFFER_DIM. This method describes a value and does not validate it, so a 0 still shows as "0". Validation would be a separate feature.

The separator, preamble and postamble parameters are strings by their names, so a UInt32 value has no meaning for them. ValueToString returns an empty string for them, as it does for unknown parameters. I considered returning the number there too. But that would suggest the number means something, and the empty string already means "no display text" in this class.

Here are some examples with the new methods. ValueToString(RF_PARAM_TAG_TYPE, 1) gives "I.CODE 1 Philips". ValueToString(RF_PARAM_READ_TYPE, 1) gives "ID and data buffer". ValueToString(RF_PARAM_DATA_BUFFER_FORMAT, 1) gives "Hex". ValueToString(RF_PARAM_DATA_BUFFER_ADDRESSING_MODE, 1) gives "Byte addressing". ValueToString(RF_PARAM_ID_FORMAT, 1) gives "MSB". The same number yields five different texts, which is the point. Today none of these exist except the first, and the only option is TagTypeToString(1), which would wrongly call every one of them a Philips tag.

Out-of-group values are handled too. ValueToString(RF_PARAM_DATA_BUFFER_ADDRESSING_MODE, 0) gives "", because the addressing modes start at 1. ValueToString(RF_PARAM_READ_TYPE, 4) gives "", because read types end at 3. ValueToString(RF_PARAM_TAG_TYPE, RF_PARAM_BARCODE) also gives "", because it simply forwards to TagTypeToString, which has no name for 0xD00. I deliberately do not add a barcode name here. Doing so would change what TagTypeToString returns, and the round trip through TagTypeParse would then map that new name back to RF_PARAM_ISO15693 by default.

Nothing that exists changes. TagTypeToString, TagTypeParse and every field keep their names and values. There is still no parse direction for the new names, because the task is display and logging, and a reverse lookup can follow if a settings editor needs it. The header comment gains a sentence saying that parameters and value groups now have display names and that ValueToString applies the per-parameter reading rule the comment already describes.

A test should check several things. Every parameter identifier should give a non-empty name, and RF_PARAM_LABEL_TYPE should give the same name as RF_PARAM_TAG_TYPE. The value 1 should give the five different texts listed above under its five parameters. Address and dimension values should come back as decimal strings, for example 65536. Values outside a group, string parameters and unknown identifiers should give an empty string. One more case should show that ValueToString(RF_PARAM_TAG_TYPE, x) always equals TagTypeToString(x), so the delegation can never drift.

@@ -3,7 +3,9 @@
  * display names and back. TagTypeToString and TagTypeParse hold the same eleven code and name
  * pairs, so a known code comes back unchanged after passing through both. Parameter identifiers
  * sit on the 0x2000000 base. Value codes are small integers reused across groups, so a value is
- * read according to the parameter it goes with.
+ * read according to the parameter it goes with. Parameter identifiers and the enumerated value
+ * groups also have display names, and ValueToString applies that per-parameter reading when it
+ * turns a setting into text.
  */
 namespace velrara.pdc
 {
@@ -146,6 +148,65 @@
         }
 
         /// <summary>
+        /// Returns a display name for a parameter identifier, so 0x2000004 gives "Read type".
+        /// RF_PARAM_LABEL_TYPE has the value of RF_PARAM_TAG_TYPE and so also gives "Tag type".
+        /// Any other code gives an empty string, as TagTypeToString does for unknown tag types.
+        /// </summary>
+        public static string ParameterToString(System.UInt32 parameter)
+        {
+            if (parameter == RF_PARAM_SEPARATOR_STRING)
+                return "Separator string";
+            if (parameter == RF_PARAM_PREAMBLE_STRING)
+                return "Preamble string";
+            if (parameter == RF_PARAM_POSTAMBLE_STRING)
+                return "Postamble string";
+            if (parameter == RF_PARAM_TAG_TYPE)
+                return "Tag type";
+            if (parameter == RF_PARAM_READ_TYPE)
+                return "Read type";
+            if (parameter == RF_PARAM_DATA_BUFFER_FORMAT)
+                return "Data buffer format";
+            if (parameter == RF_PARAM_DATA_BUFFER_ADDRESSING_MODE)
+                return "Data buffer addressing mode";
+            if (parameter == RF_PARAM_DATA_BUFFER_ADDRESS)
+                return "Data buffer address";
+            if (parameter == RF_PARAM_DATA_BUFFER_DIMENSION)
+                return "Data buffer dimension";
+            if (parameter == RF_PARAM_ID_BUFFER_FORMAT)
+                return "ID buffer format";
+            if (parameter == RF_PARAM_ID_FORMAT)
+                return "ID format";
+            return ("");
+        }
+
+        /// <summary>
+        /// Returns display text for value as a setting of parameter. Value codes are reused across
+        /// groups, so the parameter decides which names apply: 1 is "I.CODE 1 Philips" for the tag
+        /// type, "ID and data buffer" for the read type and "Hex" for a buffer format. Address and
+        /// dimension values come back as decimal numbers and are not checked against the buffer
+        /// bounds. A value outside its group, a string parameter or an unknown parameter gives an
+        /// empty string.
+        /// </summary>
+        public static string ValueToString(System.UInt32 parameter, System.UInt32 value)
+        {
+            if (parameter == RF_PARAM_TAG_TYPE)
+                return TagTypeToString(value);
+            if (parameter == RF_PARAM_READ_TYPE)
+                return ReadTypeToString(value);
+            if (parameter == RF_PARAM_DATA_BUFFER_FORMAT || parameter == RF_PARAM_ID_BUFFER_FORMAT)
+                return BufferFormatToString(value);
+            if (parameter == RF_PARAM_DATA_BUFFER_ADDRESSING_MODE)
+                return AddressingModeToString(value);
+            if (parameter == RF_PARAM_ID_FORMAT)
+                return ByteOrderToString(value);
+            if (parameter == RF_PARAM_DATA_BUFFER_ADDRESS || parameter == RF_PARAM_DATA_BUFFER_DIMENSION)
+                return value.ToString();
+            // The separator, preamble and postamble parameters hold strings, so a number has no
+            // display text for them.
+            return ("");
+        }
+
+        /// <summary>
         /// Parameter identifiers count up from 0x2000000 to 0x200000a. Each one names a setting,
         /// and the groups below give the values such settings take.
         /// </summary>
@@ -195,22 +256,79 @@
         public static System.UInt32 RF_PARAM_ID_AND_DATA_BUFFER = ((System.UInt32)0x1);
         public static System.UInt32 RF_PARAM_DATA_BUFFER_AND_ID = ((System.UInt32)0x2);
         public static System.UInt32 RF_PARAM_DATA_BUFFER = ((System.UInt32)0x3);
+
+        /// <summary>
+        /// Returns the display name of a read-type value, or an empty string outside 0 to 3.
+        /// </summary>
+        public static string ReadTypeToString(System.UInt32 readtype)
+        {
+            if (readtype == RF_PARAM_ID)
+                return "ID";
+            if (readtype == RF_PARAM_ID_AND_DATA_BUFFER)
+                return "ID and data buffer";
+            if (readtype == RF_PARAM_DATA_BUFFER_AND_ID)
+                return "Data buffer and ID";
+            if (readtype == RF_PARAM_DATA_BUFFER)
+                return "Data buffer";
+            return ("");
+        }
+
         /// <summary>
         /// The ASCII and hex format values are 0 and 1.
         /// </summary>
         public static System.UInt32 RF_PARAM_ASCII_FORMAT = ((System.UInt32)0x0);
         public static System.UInt32 RF_PARAM_HEX_FORMAT = ((System.UInt32)0x1);
+
+        /// <summary>
+        /// Returns the display name of an ASCII or hex format value, or an empty string otherwise.
+        /// </summary>
+        public static string BufferFormatToString(System.UInt32 format)
+        {
+            if (format == RF_PARAM_ASCII_FORMAT)
+                return "ASCII";
+            if (format == RF_PARAM_HEX_FORMAT)
+                return "Hex";
+            return ("");
+        }
+
         /// <summary>
         /// The addressing-mode values start at 1, not 0.
         /// </summary>
         public static System.UInt32 RF_PARAM_BYTEADDR = ((System.UInt32)0x1);
         public static System.UInt32 RF_PARAM_BLOCKADDR = ((System.UInt32)0x2);
+
+        /// <summary>
+        /// Returns the display name of an addressing-mode value. Since the modes start at 1, a 0
+        /// gives an empty string like any other unknown value.
+        /// </summary>
+        public static string AddressingModeToString(System.UInt32 mode)
+        {
+            if (mode == RF_PARAM_BYTEADDR)
+                return "Byte addressing";
+            if (mode == RF_PARAM_BLOCKADDR)
+                return "Block addressing";
+            return ("");
+        }
+
         /// <summary>
         /// LSB and MSB use 0 and 1, the same numbers as the ASCII and hex formats, so only the
         /// parameter tells them apart.
         /// </summary>
         public static System.UInt32 RF_PARAM_LSB_FORMAT = ((System.UInt32)0x0);
         public static System.UInt32 RF_PARAM_MSB_FORMAT = ((System.UInt32)0x1);
+
+        /// <summary>
+        /// Returns the display name of an LSB or MSB value, or an empty string otherwise.
+        /// </summary>
+        public static string ByteOrderToString(System.UInt32 order)
+        {
+            if (order == RF_PARAM_LSB_FORMAT)
+                return "LSB";
+            if (order == RF_PARAM_MSB_FORMAT)
+                return "MSB";
+            return ("");
+        }
+
         /// <summary>
         /// The bounds named for the buffer dimension run from 1 to 0x10000, which is 65536.
         /// </summary>
